The question export dialog always puts everything that was selected into one file. When a large part of a bank is selected, the result is a single big file that is awkward to hand out or to import in pieces, and the only way round it is to export small selections by hand. Let the user choose, in the dialog, a maximum number of selected questions per file and get a numbered series of files, with the number of files shown beforehand. Existing numbered files must not be silently overwritten. With the option left off, exporting must behave as it does now.

The export handler builds one parameter list from all of `ids`, runs one query, and passes one `txtFile.Text` to `SaveExport`. Nothing in the dialog influences how much goes into a file: 120 selected questions and 5 selected questions both end in exactly one file. The only control the user has over size is the selection itself.

The need is therefore to divide the selection between `ids` and the query. The natural unit is the selected question, because that is what `lblCount` already reports and what the final message counts. Rows pulled in through `parentid` are not counted there, and the existing comment says so. I keep that meaning, so a limit of 50 means 50 selected questions, and the children come along on top of it.

An alternative would be to query everything once and then cut the resulting rows into blocks. That is worse, because the rows hold parents and children mixed together, so a cut by row could put a group question in one file and its children in the next. Cutting the ids first and running the same query for each block keeps every child in the same file as its selected parent without any regrouping code.

The query, the conversion to `QuestionData` and the `ImExData` block can stay as they are if they move into a method that takes a list of ids and a file name. Each file gets its own `ImExData`, because that object probably gathers content for a single output. Reusing one across several `SaveExport` calls would risk later files repeating earlier questions.

In the dialog I add a check box and a numeric box on a new row under the file name, and shift the separator line and both buttons down by 30 pixels, with the client height going from 170 to 200. The numeric box is disabled until the check box is ticked, so the default state is clearly the present one. It accepts 1 to 10000 and starts at 50, which rules out a zero step in the loop that cuts the blocks.

`GetParts` uses the chosen limit when the box is ticked and `ids.Count` otherwise. Take 120 ids and the name `C:\de\toan.mcq`. Today there is one query with `@0` to `@119` and one file, `C:\de\toan.mcq`. With the option off, the new code yields one part of 120 ids, so the query, the file name and the closing message are the same. With the option on at 50, the parts hold 50, 50 and 20 ids, and the files are `C:\de\toan-1.mcq`, `C:\de\toan-2.mcq` and `C:\de\toan-3.mcq`.

If the option is on but everything fits, say 30 ids with a limit of 50, there is only one part. In that case I keep the typed name instead of producing a lone file ending in `-1`. An empty selection gives a step of zero, but the loop condition fails at once, so no part is made. The export handler already returns before that point when `ids.Count` is 0, and the label simply shows 0.

Overwriting needs attention. The save dialog can only ask about the name the user picked, and it knows nothing of the numbered names derived from it. So when there is more than one part, I look for any target that already exists before writing anything, name the first one found, and return with the dialog still open. Refusing fits the handler, which already answers bad input with a message and a return. For a single file I add no such check, since that would alter the present behaviour.

One consequence is that if writing fails at the third file, the first two stay on disk, and a second attempt under the same name is refused. I accept that. Deleting files automatically after a failure is riskier than asking the user to pick another name or clear the partial set themselves.

A child question that is selected in its own right alongside its parent is another case. In one query the row comes back once, but if the two ids fall into different parts, the child appears in both files. I leave this alone, because dropping the second copy could leave a parent without its children in its own file. Whether importing both files handles the repeated question gracefully still has to be checked on the import side.

The label should tell the user what to expect, so its text moves into `ShowCount`, called on load and whenever either new control changes. For 120 ids and a limit of 50 it reads `Số câu hỏi được chọn: 120 (3 file)`, while with the option off the text is what it is today. The closing message likewise names the first and last file only when there are several. Callers create the form either with a bare `new ExportQuestion()` or with an object initializer that sets `Connection` and `Nodes`, and both stay valid because the new controls are private and off by default. The header comment also gains a sentence about the split.

A test should pin down that the default export still writes one file under the typed name, and that with a limit of 1 and two selected questions two numbered files appear, with none under the plain name. It should also cover a limit equal to the selection size, which must give one file without a number. Another case should place an existing `-2` file and check that nothing is written, not even the first part. Finally, a group question with children should be exported with a limit of 1 to confirm that its children land in the same file as the parent. Giving the two new controls a `Name`, as `txtFile` has, lets such a test find them.

@@ -2,8 +2,10 @@
  * A dialog that collects question IDs from the tree nodes in Nodes and writes those questions,
  * with their child rows, to a file through ImExData. On Load the tree is walked once to fill ids,
  * which is then de-duplicated and counted. The export button queries the matching rows and hands
- * them to ImExData along with the source database's file name and the program version. Connection
- * can be set by the caller before showing; otherwise the main database is used.
+ * them to ImExData along with the source database's file name and the program version. When the
+ * split option is on, the ids are cut into parts of a chosen size and each part goes to its own
+ * numbered file. Connection can be set by the caller before showing; otherwise the main database
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,36 @@
         public List<TreeNodeAdv> Nodes;
         private MirenoTextBox txtFile;
         private MirenoLabel lblCount;
+        private CheckBox chkSplit;
+        private NumericUpDown numSplit;
         private List<Guid> ids = new List<Guid>();
 
         public ExportQuestion()
         {
             txtFile = new MirenoTextBox { Name = "txtFile", Font = new Font("Tahoma", 9F), ForeColor = Color.Navy, Location = new Point(90, 80), Size = new Size(330, 22) };
             lblCount = new MirenoLabel { AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 45) };
+            chkSplit = new CheckBox { Name = "chkSplit", Text = "Tách thành nhiều file, mỗi file tối đa", AutoSize = true, ForeColor = Color.Navy, Location = new Point(90, 110) };
+            numSplit = new NumericUpDown { Name = "numSplit", Minimum = 1, Maximum = 10000, Value = 50, Enabled = false, Location = new Point(310, 108), Size = new Size(60, 22) };
+            chkSplit.CheckedChanged += (s, e) =>
+            {
+                numSplit.Enabled = chkSplit.Checked;
+                ShowCount();
+            };
+            numSplit.ValueChanged += (s, e) => ShowCount();
             var bnBrowse = new Button { Text = "...", Location = new Point(425, 79), Size = new Size(30, 24) };
             bnBrowse.Click += (s, e) =>
             {
                 var f = new SaveFileDialog { Title = "Lưu file câu hỏi", Filter = "File câu hỏi (*.mcq)|*.mcq", FileName = txtFile.Text };
                 if (f.ShowDialog(this) == DialogResult.OK) txtFile.Text = f.FileName;
             };
-            Controls.AddRange(new Control[] { txtFile, lblCount, bnBrowse, new MirenoLabel { Text = "File xuất", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 84) } });
-            ClientSize = new Size(470, 170);
+            Controls.AddRange(new Control[] { txtFile, lblCount, bnBrowse, new MirenoLabel { Text = "File xuất", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 84) },
+                chkSplit, numSplit, new MirenoLabel { Text = "câu", AutoSize = true, ForeColor = Color.Navy, Location = new Point(375, 112) } });
+            ClientSize = new Size(470, 200);
             SetTitle("Export Câu Hỏi");
-            LineLabel.Location = new Point(-1, 120);
+            LineLabel.Location = new Point(-1, 150);
             bnOK1.Text = "Xuất";
-            bnOK1.Location = new Point(300, 130);
-            bnExit1.Location = new Point(380, 130);
+            bnOK1.Location = new Point(300, 160);
+            bnExit1.Location = new Point(380, 160);
             bnOK1.Click += bnOK_Click;
             bnExit1.Click += bnExitClick;
             Load += ExportQuestion_Load;
@@ -59,7 +72,31 @@
             // Distinct removes a question reached both through its own node and through a subject
             // or class node above it.
             ids = ids.Distinct().ToList();
-            lblCount.Text = "Số câu hỏi được chọn: " + ids.Count;
+            ShowCount();
+        }
+
+        private List<List<Guid>> GetParts()
+        {
+            // Without the split option all ids form one part. For 120 ids and a limit of 50 the
+            // parts hold 50, 50 and 20 ids.
+            int size = chkSplit.Checked ? (int)numSplit.Value : ids.Count;
+            var parts = new List<List<Guid>>();
+            for (int i = 0; i < ids.Count; i += size) parts.Add(ids.GetRange(i, Math.Min(size, ids.Count - i)));
+            return parts;
+        }
+
+        private static string PartFile(string file, int index, int total)
+        {
+            // A single part keeps the chosen name; otherwise "toan.mcq" gives "toan-1.mcq", "toan-2.mcq"...
+            if (total == 1) return file;
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "-" + (index + 1) + Path.GetExtension(file));
+        }
+
+        private void ShowCount()
+        {
+            // The number of files is shown only when there will be more than one.
+            int total = GetParts().Count;
+            lblCount.Text = "Số câu hỏi được chọn: " + ids.Count + (total > 1 ? " (" + total + " file)" : "");
         }
 
         private void AddIds(Node n)
@@ -81,10 +118,31 @@
                 MsgBox.Show(ids.Count == 0 ? "Chưa chọn câu hỏi!" : "Chưa chọn file xuất!");
                 return;
             }
+            var parts = GetParts();
+            var files = parts.Select((p, i) => PartFile(txtFile.Text, i, parts.Count)).ToList();
+            // The save dialog can only ask about overwriting the chosen name, not the numbered ones,
+            // so these are checked here before anything is written.
+            string existing = files.Count > 1 ? files.FirstOrDefault(f => File.Exists(f)) : null;
+            if (existing != null)
+            {
+                MsgBox.Show("File " + existing + " đã có, hãy chọn tên khác!");
+                return;
+            }
+            for (int i = 0; i < parts.Count; i++) ExportPart(parts[i], files[i]);
+            // The count shown is ids.Count, which does not include the child rows also written.
+            MsgBox.Show("Đã xuất " + ids.Count + " câu hỏi ra " + (files.Count > 1
+                ? files.Count + " file, từ " + files[0] + " đến " + files[files.Count - 1]
+                : "file " + txtFile.Text));
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        private void ExportPart(List<Guid> part, string file)
+        {
             // For 3 ids, cond is "@0,@1,@2". It is used twice in the query, so rows whose parentid
-            // is a selected question are exported too, all bound from the same parameters.
-            string cond = string.Join(",", Enumerable.Range(0, ids.Count).Select(r => "@" + r).ToArray());
-            var tb = DbConnect.Select("select * from question where questionid in(" + cond + ") or parentid in(" + cond + ")", Connection, ids.Cast<object>().ToArray());
+            // is a question of this part are exported too, all bound from the same parameters.
+            string cond = string.Join(",", Enumerable.Range(0, part.Count).Select(r => "@" + r).ToArray());
+            var tb = DbConnect.Select("select * from question where questionid in(" + cond + ") or parentid in(" + cond + ")", Connection, part.Cast<object>().ToArray());
             // Each row becomes a dictionary of only its non-NULL columns.
             var docs = tb.AsEnumerable().Select(r => new QuestionData
             {
@@ -93,12 +151,8 @@
             using (var ie = new ImExData())
             {
                 ie.WriteEntity(docs);
-                ie.SaveExport(Path.GetFileName(Connection.FileName), PublicVars.ProductVersion, txtFile.Text);
+                ie.SaveExport(Path.GetFileName(Connection.FileName), PublicVars.ProductVersion, file);
             }
-            // The count shown is ids.Count, which does not include the child rows also written.
-            MsgBox.Show("Đã xuất " + ids.Count + " câu hỏi ra file " + txtFile.Text);
-            DialogResult = DialogResult.Yes;
-            Close();
         }
     }
 }
